A dungeon member stores its total experience together with a progress percentage and the experience still missing to the next level. Nothing ties these together: raising the total leaves the other two as they were, so every caller has to work them out itself, and one that forgets saves a member whose figures contradict each other. We want the member to accept gained experience and a move to another level while keeping its progress figures consistent, and to say when the next level has been reached. Existing callers and already stored members must keep working as they do now.

The member state holds five experience figures beside CurrentLevel, and each is a plain auto-property. TotalExperience, CurrentLevelStartExperience and NextLevelExperience are the real inputs. ExperienceProgressPercent and RemainingExperienceToNextLevel follow from those three, yet they are stored on their own and can be set on their own. The comment on NextLevelExperience already hints at this coupling, because it explains that two defaults of 100 fit a total and a level start of zero. That agreement holds for a fresh object, and nothing preserves it afterwards.

A fresh member makes the gap plain. It has a total of 0, a level start of 0, a next-level figure of 100, a percentage of 0 and 100 remaining. If a caller sets TotalExperience to 40 today, the percentage is still 0 and the remainder is still 100, so the object claims no progress while holding 40 points. Every place that touches the total has to repeat the same arithmetic, and a missed spot produces a contradiction that is then saved.

The obvious alternative is to turn the two derived properties into computed getters. I decide against that because both carry an Id and a public setter. Removing the setters could break code that assigns them, and dropping the Ids would alter the serialized form. Recomputing inside the TotalExperience setter is no better: a deserializer or an object initializer assigns properties one at a time, so the result would depend on the order of assignment. Explicit methods avoid both problems. The properties, their Ids and their defaults stay as they are, and methods add nothing to what is serialized.

I want two operations, because two different things happen to a member. GainExperience adds an amount to the total. EnterLevel sets the level and its two bounds and leaves the total alone. Both finish in one private helper that recomputes the remainder and the percentage, so the formula exists once. The level curve is probably owned by other code, so I don't invent one here; the caller supplies the bounds of the level being entered.

The helper starts with the remainder, which is the next-level figure minus the total and never below zero. If it is zero, the threshold is reached, the percentage is 100 and the answer is true. Otherwise the percentage is the experience gained since the level start divided by the width of the level, times 100, and the answer is false. With that order, a division only happens when the total lies strictly between the two bounds, so the width is always positive and a level whose bounds are equal cannot cause a division by zero. A total at or below the level start gives 0 instead of a negative percentage.

With the new methods, GainExperience(40) on the fresh member gives a total of 40, a percentage of 40 and a remainder of 60, and returns false. A further GainExperience(70) brings the total to 110, the percentage to 100 and the remainder to 0, and returns true. If the caller then calls EnterLevel(2, 100, 250), the total stays 110, the remainder becomes 140 and the percentage is 10 out of 150, roughly 6.67. That call returns false, so the member has settled in level 2.

EnterLevel returns the same answer as GainExperience because one large gain can cross several levels. The caller can keep entering levels until it gets false. A top level whose start and end are equal keeps answering true once the total is there, so such a loop has to stop when the curve runs out; I put that in the method's comment. A negative amount is not rejected: it lowers the total, and the figures follow it down. It does not lower the level, which remains a matter for whoever knows the curve.

One assumption needs checking against the code that fills these properties today. I read NextLevelExperience as a total on the same scale as TotalExperience, not as the width of the level. The defaults fit either reading, since the first level starts at 0, but the presence of a separate level start makes the cumulative reading the probable one. I also take the percentage to run from 0 to 100, as its name suggests. The comments should state both readings, and the header comment should mention that the member can now keep these figures in step.

Tests should pin down the sequence above, including the return values, and a gain that lands exactly on 100, which must count as reached. They should also cover equal bounds, a total below the level start, and a gain that needs two level changes. Finally, setting TotalExperience directly should still leave the other figures untouched, because existing callers may rely on plain assignment.

@@ -1,7 +1,8 @@
 /*
  * Two Orleans-serializable state classes: a hero's active and last completed adventure run with
  * completion bookkeeping and already-processed probe ids, and a dungeon member's identity,
- * executor settings and experience progress. Each Id value numbers a property in the serialized
+ * executor settings and experience progress, whose percentage and remainder the member can keep in
+ * step with its total. Each Id value numbers a property in the serialized
  * form, so Ids must stay unique and unchanged within a class for stored state to be read back.
  */
 using CalsaBex.Application.Contracts.Dto;
@@ -60,6 +61,10 @@
     [global::Orleans.Id(8)]
     public int CurrentLevel { get; set; } = 1;
 
+    /// <summary>
+    /// Setting this directly leaves the progress figures below as they are; GainExperience updates
+    /// them together.
+    /// </summary>
     [global::Orleans.Id(9)]
     public long TotalExperience { get; set; }
 
@@ -67,15 +72,58 @@
     public long CurrentLevelStartExperience { get; set; }
 
     /// <summary>
+    /// GainExperience and EnterLevel read this as the total experience at which the next level begins.
     /// This and RemainingExperienceToNextLevel both default to 100, matching a fresh level-1 member
     /// whose total and level-start experience are zero.
     /// </summary>
     [global::Orleans.Id(11)]
     public long NextLevelExperience { get; set; } = 100;
 
+    /// <summary>
+    /// Share of the current level already gained; GainExperience and EnterLevel set it from 0 to 100.
+    /// </summary>
     [global::Orleans.Id(12)]
     public double ExperienceProgressPercent { get; set; }
 
     [global::Orleans.Id(13)]
     public long RemainingExperienceToNextLevel { get; set; } = 100;
+
+    /// <summary>
+    /// Adds experience to the total and updates the progress figures. Returns true when the total
+    /// has reached NextLevelExperience, so that EnterLevel is due.
+    /// </summary>
+    public bool GainExperience(long amount)
+    {
+        TotalExperience += amount;
+        return RefreshExperienceProgress();
+    }
+
+    /// <summary>
+    /// Moves the member to a level and measures its unchanged total against that level's bounds.
+    /// Returns true when the total has already reached the end of that level too. A top level with
+    /// equal bounds keeps returning true once reached, so callers must stop at the last level.
+    /// </summary>
+    public bool EnterLevel(int level, long levelStartExperience, long nextLevelExperience)
+    {
+        CurrentLevel = level;
+        CurrentLevelStartExperience = levelStartExperience;
+        NextLevelExperience = nextLevelExperience;
+        return RefreshExperienceProgress();
+    }
+
+    private bool RefreshExperienceProgress()
+    {
+        RemainingExperienceToNextLevel = Math.Max(0L, NextLevelExperience - TotalExperience);
+        if (RemainingExperienceToNextLevel == 0)
+        {
+            ExperienceProgressPercent = 100d;
+            return true;
+        }
+
+        // The total is below the next level here, so the divisor is positive whenever it is used.
+        ExperienceProgressPercent = TotalExperience > CurrentLevelStartExperience
+            ? 100d * (TotalExperience - CurrentLevelStartExperience) / (NextLevelExperience - CurrentLevelStartExperience)
+            : 0d;
+        return false;
+    }
 }
